Cards put straight onto the table do not land where the same cards land when a player drops them. A drop is centered, but a set placed directly starts in the middle and runs off to the right, so one combination looks different depending on how it got there. Long combinations are awkward too: the fan widens with every card, and a 13-card set spans 890 units. Both ways of showing a set should end in the same centered fan, and sets of more than 9 cards should stay as wide as a 9-card one. Drops of up to 9 cards must look as they do now.

There are two ways for a set to reach the middle of the table, and each works out its own horizontal layout. SetCardOnTable places a set directly, and PlayerDropCard animates a drop coming from a player. Both use a card width of 89 and a step of three quarters of that, 66.75. They disagree on where the first card goes, and that is the first thing to put right.

In SetCardOnTable, XCardStart is 0 and tempX begins from it, so the first slot is the origin and every later one lies further right. The method does compute totalWidthCards, but nothing reads it afterwards. That looks like a centering step that was started and never applied. PlayerDropCard computes the same width and does use it: its start is minus half the width plus 88 * 0.325f, which is 28.6.

Three cards show the gap. Placed directly, they end at x 0, 66.75 and 133.5. Dropped, the width is 222.5 and the start is -82.65, so the slots are -82.65, -15.9 and 50.85. The same combination therefore sits 82.65 units further right when it is placed directly. The error grows with the set: for five cards the drop starts at -149.4 while the direct placement still starts at 0.

The second problem is width. Neither layout has an upper limit, because the step is a fixed 66.75 whatever the count. Thirteen cards come to 89 + 12 * 66.75, or 890 units. As a drop they run from -416.4 to 384.6, and placed directly the last one sits at x 801. I do not know the exact playable width, and that still has to be checked on a device, but a row that long probably crowds the avatars at the sides.

The smallest fix would be to copy the start formula from the drop into SetCardOnTable. That solves the first problem, but the same arithmetic would still live in two places, and the width limit would have to be written twice. These two methods already disagree on where the first card goes. I prefer a single private method, LayCardsInFan, that owns the slots, with both public methods calling it.

What really differs between the two callers is small: where a card starts from and how long it waits. A drop starts each card at its matching position in lstCardInfo, or at the avatar when that list is null, and adds 0.05 s per card. A direct placement starts every card at the origin with no wait. So LayCardsInFan takes the info list, a start position and a delay step. SetCardOnTable passes null, Vector2.zero and 0f, while PlayerDropCard passes its own list, screenPos and 0.05f.

For the width I considered wrapping a long set into a second row. That would break a run in the middle, and a run is easiest to read as one line from low to high. It would also need a vertical offset that nothing in the present fan suggests. Closing the cards up keeps one row, one height and one reading order, and it only touches the distance between slots, so I go with that.

The limit is expressed as a card count instead of a raw width. Up to FAN_FULL_STEP_CARDS, which is 9, GetFanStep returns the usual 66.75. Above that it divides the distance covered by nine cards, 8 * 66.75 = 534, among the gaps there are. The total width then stays at 623 for any longer set. Because the short case returns the constant itself, no rounding can creep into the fans that must not change.

Nine is a judgement call, and the case that decides it is thirteen cards, a full hand. There the step becomes 534 / 12 = 44.5, exactly half the card width, so half of each covered card still shows and its corner should remain readable. The fan then starts at -282.9 and its last card sits at 251.1, against -416.4 and 384.6 today. Ten cards get a step of about 59.3, so the tightening begins gently.

I keep the 28.6 offset as it is, now named FAN_OFFSET_X. It is not half of 89, so one could argue about whether the fan is centered to the last unit. That depends on the card's pivot, which I have not checked, and moving it would shift every ordinary drop. The aim is for the direct placement to agree with the drop, so the drop's formula is the reference for both.

Edge cases are few. One card placed directly moves from x 0 to -15.9, which is precisely where a single dropped card lands. An empty drop list gives a count of zero, which takes the short branch of GetFanStep, so there is no division by a zero or negative gap count, and the foreach has nothing to visit. The division is only reached from ten cards on. SetCardOnTable keeps its own early return for a null or empty list.

Stacking and cleanup have to survive the merge. Today SetCardOnTable adds each card to mLstCardDrop, and it sets the depth from mCardDepth and raises the counter for every card. The shared loop also sets the depth and increments the counter, so later cards still draw over earlier ones. That matters more once a long fan overlaps more heavily. The direct placement keeps its random tilt between -35 and 35 too, since the shared loop draws from the same range.

For callers, no signature changes. The game code calls SetCardOnTable with the dropped card ids and PlayerDropCard with a position, the ids and either card info or null, and all of those calls still compile and mean the same. What they will notice is that directly placed sets are centered, and that sets of ten or more cards are packed more tightly in both paths. The comments on both methods and at the top of the class have to say so as well.

A test should pin the slots and not the animation. For three cards, both paths should end at -82.65, -15.9 and 50.85. For nine cards the step should still be 66.75, and for ten it should be smaller, with the first and last slots the same as for nine. For thirteen the ends should be -282.9 and 251.1. It is also worth checking that directly placed cards all leave the origin together while dropped ones still follow each other at 0.05 s intervals.

@@ -1,9 +1,10 @@
 /*
  * Lays out Tien Len cards as NGUI children of this object: cards a player shows go in rows beside
  * the avatar, dropped cards go to the middle as a centered fan, and a set can be placed on the
- * table directly. Each card loads the Card prefab, gets an increasing depth from mCardDepth so
- * later cards draw on top, and is tracked in mLstCardDrop. ClearDropCard and ClearCardOnTable
- * destroy them and reset the depth counter.
+ * table directly in the same fan. A fan of more than 9 cards closes up instead of growing wider.
+ * Each card loads the Card prefab, gets an increasing depth from mCardDepth so later cards draw on
+ * top, and is tracked in mLstCardDrop. ClearDropCard and ClearCardOnTable destroy them and reset
+ * the depth counter.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 {
     public const float CARD_WIDTH_SMALL = 57.850f;
     public const float CARD_HEIGHT_SMALL = 75.400f;
+
+    // Layout of the fan in the middle of the table.
+    private const float FAN_CARD_WIDTH = 89f;
+    private const float FAN_CARD_STEP = 0.75f * FAN_CARD_WIDTH;
+    private const float FAN_OFFSET_X = 88 * 0.325f;
+    // Fans up to this size use the full step; larger ones are squeezed into the same width, which
+    // is 89 + 8 × 66.75 = 623.
+    private const int FAN_FULL_STEP_CARDS = 9;
 
     private int mCardDepth = 0;
 
@@ -88,45 +97,21 @@
     }
 
     /// <summary>
-    /// Cards start at the origin and all move at once to slots 66.75 apart from x 0, each with a
-    /// random whole-degree tilt from -35 to 34.
+    /// Cards start at the origin and all move at once to the slots PlayerDropCard would give them,
+    /// each with a random whole-degree tilt from -35 to 34.
     /// </summary>
     public void SetCardOnTable(List<int> lstCardId)
     {
         if (lstCardId == null || lstCardId.Count==0) {
             return;
         }
-        float XDistanceCards = 89f;
-        float XDistance2 = 0.75f * XDistanceCards;
-        float YCardStart = 0f;
-
-        float XCardStart = 0;
-        float totalWidthCards = 89f + (lstCardId.Count - 1) * XDistance2;
-
-        float XCardEnd = XCardStart;
-        float delay = 0.0f;
-        float tempX = XCardEnd;
-        foreach (int card in lstCardId)
-        {
-            UnityEngine.Object objCard = Resources.Load("Card", typeof(UnityEngine.Object));
-            GameObject goCard = NGUITools.AddChild(gameObject, (GameObject)objCard);
-            mLstCardDrop.Add(goCard);
-            CardScript script = goCard.GetComponent<CardScript>();
-            script.SetPostion(new Vector2(XCardStart, YCardStart));
-            script.SetCardId(card);
-            float rotate = UnityEngine.Random.Range(-35,35);
-
-            StartCoroutine(script.MoveToAfterDelay(new Vector2(tempX, YCardStart), rotate, delay));
-            tempX += XDistance2;
-
-            script.SetDepth(mCardDepth);
-            mCardDepth++;
-        }
+        LayCardsInFan(lstCardId, null, Vector2.zero, 0f);
     }
     /// <summary>
     /// Fans dropped cards around the center: 3 cards are 89 + 2 × 66.75 = 222.5 wide and start at
     /// -111.25 + 28.6 = -82.65. Each card flies from its matching position in lstCardInfo, or from
-    /// the avatar when that list is null, with 0.05 s more delay than the one before.
+    /// the avatar when that list is null, with 0.05 s more delay than the one before. More than 9
+    /// cards close up, see GetFanStep.
     /// </summary>
     public void PlayerDropCard(int clientPos, List<int> lstCardId, List<CardInfo> lstCardInfo)
     {
@@ -135,17 +120,36 @@
 
         Vector2 screenPos = GetAvatarScreenPointFromClientPos(clientPos);
 
-        float XDistanceCards = 89f;
-        float XDistance2 = 0.75f*XDistanceCards;
+        LayCardsInFan(lstCardId, lstCardInfo, screenPos, 0.05f);
+    }
+
+    /// <summary>
+    /// Distance between neighbouring fan cards: 66.75 for up to 9 cards. Larger fans share the 534
+    /// between the first and the ninth card, e.g. 13 cards give 534 / 12 = 44.5.
+    /// </summary>
+    private float GetFanStep(int cardCount)
+    {
+        if (cardCount <= FAN_FULL_STEP_CARDS)
+        {
+            return FAN_CARD_STEP;
+        }
+        return (FAN_FULL_STEP_CARDS - 1) * FAN_CARD_STEP / (cardCount - 1);
+    }
+
+    /// <summary>
+    /// Creates the cards and sends them to their slots in the centered fan. Each card starts at its
+    /// position in lstCardInfo, or at startPos when that list is null, and waits delayStep seconds
+    /// longer than the one before.
+    /// </summary>
+    private void LayCardsInFan(List<int> lstCardId, List<CardInfo> lstCardInfo, Vector2 startPos, float delayStep)
+    {
+        float XDistance2 = GetFanStep(lstCardId.Count);
         float YCardStart = 0f;
 
         float delay = 0.0f;
 
-        float totalWidthCards = 89f + (lstCardId.Count-1) * XDistance2;
-        float XCardStart = -totalWidthCards / 2 + 88 * 0.325f;
-
-        float XCardEnd = XCardStart;
-        float tempX = XCardEnd;
+        float totalWidthCards = FAN_CARD_WIDTH + (lstCardId.Count - 1) * XDistance2;
+        float tempX = -totalWidthCards / 2 + FAN_OFFSET_X;
         foreach (int card in lstCardId)
         {
             UnityEngine.Object objCard = Resources.Load("Card", typeof(UnityEngine.Object));
@@ -167,7 +171,7 @@
             }
             else
             {
-                script.SetPostion(screenPos);
+                script.SetPostion(startPos);
             }
 
             script.SetCardId(card);
@@ -177,7 +181,7 @@
             script.SetDepth(mCardDepth);
             mCardDepth++;
 
-            delay += 0.05f;
+            delay += delayStep;
         }
     }
 
